When a save has to create the catalog database and the catalog script fails partway, the database stays on the server half built. Pressing Save again finds a database of that name, treats the catalog as present and saves the connection, so the main program gets a catalog with missing tables and no warning.

A failed creation should leave no catalog database behind, so the next save builds it from the start. The user should still see the script's own error. If the unfinished database cannot be removed, the message must say so as well. Databases that already existed must never be touched.

The catalog step in the save asks the server for DB_ID of the catalog name and returns at once when it gets anything but DBNull.Value. Otherwise it issues CREATE DATABASE, switches the connection to the new database, splits the newest catalog script at its GO lines and runs the batches one after another. Nothing there handles a batch that fails. The exception simply leaves the method, and the database created a moment earlier stays as it is.

That alone would be untidy, but together with the DB_ID check it is a real fault. The check only knows whether the name exists, not whether the script finished. The first failed save therefore turns "missing" into "present" for every later save. The user sees an error, presses Save again, and the second attempt skips creation and goes on to write the connection.

Take a catalog named Cat and a script of three batches where the second one fails. Under the present lines the first save creates Cat, runs batch one, throws on batch two, and the message appears with Program.Rv still at 1. On the second save DB_ID returns some number, say 7, which is not DBNull.Value, so the method returns. The save completes against a Cat that holds only what batch one made.

Under the new lines the first save throws the same error from batch two, but Cat is dropped before the exception reaches cmdSave_Click. The second save gets DBNull.Value again, creates Cat afresh and runs all three batches. If the cause is still there, the user sees the same error again, which is the honest result, and a broken catalog is not accepted.

I considered making the existence check smarter, for example by looking for a table that the script creates last. That would tie this form to the content of a script it only fetches and runs, and would have to follow each new script version. Wrapping everything in one transaction is no better, because CREATE DATABASE is not allowed inside a user transaction, and the batches may contain statements with the same restriction. Dropping what this save has just created needs no knowledge of the script at all.

The boundary of the try block matters most. CREATE DATABASE stays outside it. If another client creates the same name between the DB_ID query and our statement, CREATE DATABASE fails, and that database is not ours. Were the statement inside the guarded part, the cleanup would drop someone else's catalog. Only after ExecuteNonQuery has returned do I know that the database is the one this call made, and only from there on may a failure lead to a drop. An existing database never gets that far, because the early return comes first.

There is a second way to leave an empty database behind. At present the script is fetched and split after the database exists, so if CompanyTemplate throws while supplying it, Cat remains with nothing in it. I move the fetching and splitting ahead of CREATE DATABASE. A script that cannot be obtained then costs nothing on the server and needs no cleanup. The split expression itself stays the same, so a good script yields the same batches in the same order.

The drop cannot just go out on the connection as the failed batch leaves it. That connection sits in the catalog database, and SQL Server refuses to drop a database that is in use, including by the session asking. The failed batch may also have left a transaction open, in which DROP DATABASE is refused, and a severe error may have closed the connection altogether. Closing and reopening deals with all three: the session starts again in master, as the present comment about not running the batches in master implies, an open transaction is rolled back by the reset, and a dead connection is replaced.

The cleanup can fail too, for instance when the server has gone away or another session has already entered the new database. An exception from the drop must not hide the script's error, because that is what the user has to act on. cmdSave_Click shows only ex.Message, so an inner exception alone would never be seen. I therefore build one message with the script's error first, then the name of the database that is still there, the reason it could not be dropped, and the advice to remove it before saving again. The script's exception goes along as the inner one. When the drop works, a plain rethrow keeps the original exception and its text.

The name now goes into two statements, and both must bracket it in the same way, or a catalog called a]b could be created as [a]]b] and then missed by the drop. I put the present rule, doubling the closing bracket, into one small helper that both use. The text of CREATE DATABASE comes out exactly as before.

Two cases remain. A half-built catalog left by an earlier failure is still taken as present, since nothing distinguishes it from a whole one, and dropping an existing database on suspicion would be far worse. A process killed between creation and the last batch also leaves its remains, because no cleanup code runs then. The comments need to follow the new behaviour: the opening description, the method's summary and the remark in the save's catch block. The constructor keeps its shape, so Application.Run(new DatabaseConfiguration()) is unaffected.

A test needs a real SQL Server, since the behaviour lies in how the server treats the name. It should pin down that a script with a failing middle batch leaves DB_ID null and surfaces the batch's own error, and that a following save with a good script gives a complete catalog. It should also check that an existing database survives a save untouched, that a script which cannot be read creates nothing, and that a second session holding the new database open produces the combined message. A name such as a]b is worth running through the failing case too.

@@ -2,9 +2,10 @@
  * Edits the SQL Server connection that the main program reads from its setting file. The form
  * starts from the saved connection string and builds a new one from the controls when needed. It
  * tests that string by opening a connection to master. Saving first repeats the test, then creates
- * the catalog database from the newest catalog script if the server lacks it. It then encrypts the
- * password for SQL logins, writes the string and reloads DBH's setting. Program.Rv is set to 1 in
- * the constructor and becomes 0 only at the end of a save that did not throw.
+ * the catalog database from the newest catalog script if the server lacks it. A database whose
+ * script fails is dropped again, so that the next save starts over. It then encrypts the password
+ * for SQL logins, writes the string and reloads DBH's setting. Program.Rv is set to 1 in the
+ * constructor and becomes 0 only at the end of a save that did not throw.
  */
 using System;
 using System.Data.SqlClient;
@@ -135,8 +136,18 @@
         }
 
         /// <summary>
+        /// Brackets a database name for statements that cannot take it as a parameter, with ]
+        /// doubled: a]b becomes [a]]b].
+        /// </summary>
+        private static string BracketName(string sName)
+        {
+            return "[" + sName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// A server without the catalog database (the setting's Initial Catalog) gets it, made from the
-        /// newest catalog script, as the main program's first start needs it.
+        /// newest catalog script, as the main program's first start needs it. The database is either
+        /// made completely or, when the script fails, dropped again before the error is passed on.
         /// </summary>
         private static void CreateCatalogIfMissing(SqlConnectionStringBuilder csb)
         {
@@ -153,36 +164,70 @@
                 SqlCommand sqlCmd = new SqlCommand("SELECT DB_ID(@sCatalog)", sqlCon);
                 sqlCmd.Parameters.AddWithValue("@sCatalog", sCatalog);
                 // DB_ID returns NULL, read back as DBNull.Value, when no database has that name.
-                // Any ID means the catalog exists, and nothing is created or run.
+                // Any ID means the catalog exists, and nothing is created or run. A half-built
+                // database would pass this check too, so none may be left behind below.
                 if (sqlCmd.ExecuteScalar() != DBNull.Value)
                 {
                     return;
                 }
                 sqlCmd.Parameters.Clear();
-                // CREATE DATABASE cannot take the name as a parameter, so it is bracketed with ]
-                // doubled: a]b becomes [a]]b].
-                sqlCmd.CommandText = "CREATE DATABASE [" + sCatalog.Replace("]", "]]") + "]";
-                sqlCmd.ExecuteNonQuery();
-                // Switches to the new database so the script's batches run there rather than in
-                // master.
-                sqlCon.ChangeDatabase(sCatalog);
                 // Splits the script at lines that start with GO after optional whitespace. Each
                 // match runs to the end of its line, so GO and anything after it on that line are
                 // dropped. For example, CREATE TABLE T ..., then a GO line, then INSERT ... gives
-                // two batches.
+                // two batches. This comes before CREATE DATABASE, so a script that cannot be read
+                // leaves nothing on the server.
                 Regex regSplitter = new Regex(@"^(\s|\t)*GO(\s\t)?.*", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                foreach (string sBatch in regSplitter.Split(CompanyTemplate.GetCatalogMasterScriptHightVerAvailable()))
-                {
-                    // Empty pieces, such as those before the first GO or after the last, are
-                    // skipped.
-                    if (sBatch.Trim().Length > 0)
+                string[] sBatches = regSplitter.Split(CompanyTemplate.GetCatalogMasterScriptHightVerAvailable());
+                // Stays outside the try block: if this fails, for example because another client
+                // has just created the same name, there is no database of ours to drop.
+                sqlCmd.CommandText = "CREATE DATABASE " + BracketName(sCatalog);
+                sqlCmd.ExecuteNonQuery();
+                try
+                {
+                    // Switches to the new database so the script's batches run there rather than in
+                    // master.
+                    sqlCon.ChangeDatabase(sCatalog);
+                    foreach (string sBatch in sBatches)
                     {
-                        sqlCmd.CommandText = sBatch.Trim();
-                        sqlCmd.ExecuteNonQuery();
+                        // Empty pieces, such as those before the first GO or after the last, are
+                        // skipped.
+                        if (sBatch.Trim().Length > 0)
+                        {
+                            sqlCmd.CommandText = sBatch.Trim();
+                            sqlCmd.ExecuteNonQuery();
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    DropIncompleteCatalog(sqlCon, sCatalog, ex);
+                    throw;
+                }
             }
             Program.Logger.LogEvent("Catalog database " + sCatalog + " created");
+        }
+
+        /// <summary>
+        /// Drops the catalog database this save has just created, after its script failed with
+        /// exScript. If the drop fails too, the exception thrown names both errors.
+        /// </summary>
+        private static void DropIncompleteCatalog(SqlConnection sqlCon, string sCatalog, Exception exScript)
+        {
+            try
+            {
+                // Reopening returns to master, since a database in use cannot be dropped. It also
+                // ends a transaction the script left open and replaces a broken connection.
+                sqlCon.Close();
+                sqlCon.Open();
+                SqlCommand sqlCmd = new SqlCommand("DROP DATABASE " + BracketName(sCatalog), sqlCon);
+                sqlCmd.ExecuteNonQuery();
+            }
+            catch (Exception exDrop)
+            {
+                throw new InvalidOperationException(exScript.Message + Environment.NewLine
+                    + "The incomplete catalog database " + sCatalog + " could not be dropped: " + exDrop.Message + Environment.NewLine
+                    + "Remove it before saving again.", exScript);
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -215,7 +260,9 @@
             catch (Exception ex)
             {
                 // A failure after the test, for example in creating the catalog or saving, leaves
-                // the form open and Program.Rv at 1.
+                // the form open and Program.Rv at 1. A catalog whose script failed is already
+                // dropped by now, or the message says that it could not be, so Save can be
+                // pressed again.
                 Utility.ShowErrMsg(ex.Message);
             }
         }
